Text and single-character values read from registers go into the trace entry exactly as they arrive, control characters included. A line feed, a NUL or a delete code then ends up in the displayed text, where it is invisible or may break up the line, so the user cannot tell which byte was on the bus. Such characters should appear in readable form: \t, \r and \n for tab, carriage return and line feed, and \x with two hex digits for the rest. Printable text, backslashes included, the raw value and the out-of-range result should stay as they are.

The string and single-character interpretations both treat the characters they read as if they were ready to display. In the string case, value_raw and value_string are assigned the same str. In the character case, value_raw is c and value_string is c.ToString(). Complete then builds value_complete from value_string and adds the unit, so whatever sits in value_string reaches both texts. Nothing between the register bytes and those two fields looks at whether a character has a visible form.

That matters because this is a bus trace, and the bytes that matter most are often the odd ones. Take a character value whose low byte is 0x0A, with the unit "V" for the sake of the example. Today value_string is one real line feed and value_complete is that line feed followed by a space and V. A view that shows one line per value probably breaks it or swallows the character. With 0x00 the value_string is a single NUL, which many controls draw as nothing or take as the end of the text. Either way the user sees something like an empty value, although a definite byte was read.

With the new behaviour the first value gives a value_string of two characters, a backslash and an n, and value_complete reads \n V. The second gives \x00. A string holding A, B, carriage return and line feed reads AB\r\n on one line, where today it ends with two raw control characters. A plain 'A' still gives A, because only control characters are replaced.

I considered doing the replacement inside Complete, since every text passes through it. But Complete only writes value_complete, so value_string would keep the raw characters, and the two fields would disagree about the same value. Complete is also the common last step for other kinds of value, including numbers that carry a name, and those have no need for it. Escaping where value_string is set keeps Complete a plain join and lets value_complete follow by itself.

Complete's name argument offers another route: the single character could pass a name such as LF and get it in brackets. That still leaves the raw line feed in front of the bracket, and it does nothing for a string with control characters in the middle. One small helper that takes a string serves both cases, with the single character going through it as a string of length one.

For the choice of characters I rely on char.IsControl. It covers U+0000 to U+001F and U+007F to U+009F, so two hex digits always suffice and the escape has a fixed width. That fixed width means a digit following an escaped NUL in the text cannot be taken for part of the code. Tab, carriage return and line feed get their usual short forms because they are the ones people recognise at a glance. The space is not a control character and stays a space.

A literal backslash is a real trade-off. If it is left alone, a device that sends a backslash followed by n looks the same as one that sends a line feed. Doubling backslashes would remove that ambiguity, but it would also change how perfectly printable strings look today. I prefer to leave printable text untouched, and value_raw still holds the characters as read for anyone who needs to tell the two apart.

The out-of-range result must not move. The string check compares str.Length with max_length, so it has to keep working on str and not on the escaped text. With max_length 4, the string A, B, carriage return, line feed has length 4 and is in range, while its displayed form has six characters and would wrongly be flagged. The comment above that check should say so, because the two lengths can now differ. The character case passes c itself to IsValid, and that stays so.

The parser adds these results to its parsed_values, and the entries go on from there. Code that takes value_string and treats it as the original characters would now see escapes, so it is worth checking that such readers use value_raw, which keeps its type and content in both cases. I also still have to check whether InterpretRegistersAsString cuts the text at a NUL; if it does, the NUL escape shows up only for single characters, and the other escapes matter just as much.

A test should pin down the character case for 0x0A, 0x00, 0x7F and 'A', expecting \n, \x00, \x7F and A in value_string, with value_raw still the plain character. For strings it should cover a mix of printable and control characters, a lone backslash that comes through unchanged, an empty string that stays empty, and the max_length boundary above with value_out_of_range false. Checking value_complete with a unit once is enough to show that the escaped text carries through.

@@ -4,7 +4,8 @@
  * collects the involved registers into result.registers while gathering. When data is missing, it
  * returns a DorlenexTraceValueError with ERROR_VALUE_INCOMPLETE instead. Otherwise it sets unit,
  * value_raw, value_string and value_out_of_range, and Complete then joins these into
- * value_complete.
+ * value_complete. Control characters in string and ASCII values are written as escapes in
+ * value_string, while value_raw keeps them as read.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,40 @@
                 result.value_complete += " (" + name + ")";
             if (result.unit.Length > 0)
                 result.value_complete += " " + result.unit;
+        }
+
+        /// <summary>
+        /// The displayed form of characters read from registers: tab, carriage return and line
+        /// feed become \t, \r and \n, any other control character becomes \x and two hex digits.
+        /// Everything else, the backslash included, is kept.
+        /// </summary>
+        private static string EscapeControlChars(string str)
+        {
+            StringBuilder text = new StringBuilder(str.Length);
+
+            foreach (char c in str)
+            {
+                switch (c)
+                {
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    default:
+                        // Control characters end at 0x9F, so two digits are always enough.
+                        if (char.IsControl(c))
+                            text.Append("\\x" + ((int)c).ToString("X2"));
+                        else
+                            text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -82,7 +117,7 @@
         /// <summary>
         /// Follows the same steps as the integer case, but the text comes from
         /// InterpretRegistersAsString, which reports through complete whether all bytes were
-        /// present.
+        /// present. Control characters are escaped in the text; raw is the string as read.
         /// </summary>
         private unsafe DorlenexTraceValueDataBase InterpretRegistersAsStringResult(Sources sources)
         {
@@ -96,10 +131,11 @@
             DorlenexDevice.TypeAscii ascii = sources.type_add as DorlenexDevice.TypeAscii;
             result.unit = sources.value.unit;
             result.value_raw = str;
-            result.value_string = str;
+            result.value_string = EscapeControlChars(str);
             // A string is out of range when it is longer than max_length. If an ASCII type is
             // added, it is also out of range when any character fails that type's check; without
-            // one, only the length counts.
+            // one, only the length counts. Both checks use the string as read, where a control
+            // character is one character, and not the longer escaped text.
             result.value_out_of_range = str.Length > type.max_length;
             for (int i = 0; i < str.Length && ascii != null; i++)
             {
@@ -135,6 +171,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A single character: raw is the char as read, the text the same character, or its
+        /// escape when it is a control character.
+        /// </summary>
         private DorlenexTraceValueDataBase InterpretRegistersAsAsciiResult(Sources sources)
         {
             DorlenexTraceValueData result = InterpretRegistersAsCommonResult(sources);
@@ -147,7 +187,7 @@
             char c = (char)(byte)DorlenexValueBits.Decode(sources.value, sources.type, raw, bits);
             result.unit = sources.value.unit;
             result.value_raw = c;
-            result.value_string = c.ToString();
+            result.value_string = EscapeControlChars(c.ToString());
             // The value is out of range when the ASCII type rejects the character.
             result.value_out_of_range = !(sources.type as DorlenexDevice.TypeAscii).IsValid(c);
             Complete(result, null);
